The timeline manager holds the current time and the wrapped timeline, but nothing can find out when either of them changes. Views that draw the frame at the current time have to be told by hand or re-read `Now` on their own schedule. Code that kept the `TimeLine` reference silently goes stale when another timeline is installed. We want the manager to announce when the current time actually moves, with the old and new value, and when a different timeline instance replaces the wrapped one. Setting the same value again should stay quiet, and existing callers must behave as they do now.

The manager is a thin holder. It owns a `timeLine` field and a `now` double. The `Now` setter stores whatever it is given with `now = value;` and does nothing else. `SetTimeLine` overwrites the field with `timeLine = _timeline;`. The comment above that assignment already admits the awkward part: code that fetched `TimeLine` earlier keeps a reference to the previous instance. The manager never tells anyone that the reference is out of date, and it never tells anyone that the current time has moved.

I know of two writers of `Now` in the program. The preview manager sets `TimeLineManager.Now = _time` when the preview position changes. A frame-output plugin sets `am.TimeLineManager.Now = now` as it steps through frames. On the reading side, the canvas manager reads `Now` and calls the parameterless `GetUnits()`, and the view control reads `Now` to build a drag image. So several consumers care about the current time, and today each of them has to be pushed by whoever changed it, or has to read it again when it happens to redraw. That is the gap. Whoever needs the current time must be told out of band.

What I want are two notifications raised by the manager itself. One fires when `Now` changes value and carries the old and new time. The other fires when `SetTimeLine` installs a different instance and carries the previous and the current timeline. Standard .NET events fit well. The file already imports `System`, which gives `EventArgs` and `EventHandler<T>`. So I add `NowChanged` and `TimeLineChanged` as `EventHandler<...>` events, plus two small `EventArgs` subclasses in the same namespace. The raising goes through `protected virtual OnNowChanged` and `OnTimeLineChanged`. That follows the usual .NET pattern, and it copies the delegate to a local before the null check so an unsubscribe on another thread cannot null it between check and call.

I considered two other designs. One is a single generic "changed" event with plain `EventArgs`. The manager knows exactly which of its two pieces of state moved, and for `Now` the previous value is useful to a listener, for example to tell whether the playhead went forwards or backwards. Throwing that away would only make every subscriber keep its own copy. The other option is clamping or validating `Now` against `Length` while I am in the setter. The field comment states plainly that the value is stored without any range check. The frame-output plugin and the preview manager depend on whatever they write being read back, and a test asserts `Now` is 1.5 after a set. Adding a range rule is a different change with its own risks, so I leave the stored value exactly as given.

The guard in the `Now` setter uses `now.Equals(value)` rather than `==`. For ordinary numbers the two agree. They differ for NaN: `double.Equals` treats NaN as equal to NaN, so repeatedly assigning NaN does not raise an endless stream of events. Positive and negative zero also compare equal under `Equals`, so flipping between them is not reported as a move, which is right for a time position. When the value is equal I return before assigning, and the stored value does not change in any way that matters. When it differs I capture `previous`, assign, and then raise. Subscribers therefore see the new value if they read `Now` from inside the handler.

Here is an example. Suppose the manager is fresh, so `now` is 0, and the preview manager sets `Now` to 2.5. Today that stores 2.5 and nothing else happens. After the change it stores 2.5 and raises `NowChanged` with `OldNow` 0 and `NewNow` 2.5. Setting 2.5 a second time stores nothing new today and still changes nothing afterwards, because the guard returns early and no event fires. Reading `Now` gives 2.5 in every case, before and after, so the existing assertion on `Now` keeps holding.

For `SetTimeLine`, I compare with `ReferenceEquals` and not with any equality the `TimeLine` type might define. What goes stale is the reference held elsewhere, so identity is the question. Passing the same instance back in assigns it again and raises nothing. Passing a new instance raises `TimeLineChanged` with `PreviousTimeLine` set to the old instance and `CurrentTimeLine` set to the new one. Listeners can detach from the old instance and attach to the new one. I rewrite the comment in `SetTimeLine` so it still warns about stale references and now points to the event as the way to follow the replacement.

I deliberately do not raise anything from `Clear`, `Load`, `TableSort`, or the pass-through `GetUnits`. `Clear` empties the existing instance in place, as its comment says, so held references stay valid and no replacement happens. More to the point, the program mostly changes timeline contents directly on the instance: `TimeLine.AddUnit` from the common operator and from tests, and `TimeLine.Clear()` from the application manager. Those calls never pass through this class. If I added a content-changed event here, it would fire for some edits and miss most of them, which is worse than not offering one. I state that limit in the header comment, so nobody subscribes expecting to hear about unit edits.

Raising happens synchronously on the caller's thread, inside the setter. The frame-output plugin sets `Now` once per frame, so a subscriber would be called once per frame while exporting. Handlers should therefore stay cheap. That is the caller's concern, and it is no different from any property-changed pattern. If a handler throws, the exception propagates out of the setter after `now` has already been assigned. I accept that, because the state is consistent and the failure belongs to the subscriber. A handler that sets `Now` again re-enters the setter and raises a nested event with the intermediate value as `OldNow`. That is consistent, and it terminates as soon as a set hits the equality guard.

The event-args classes stay immutable, with readonly fields and getter-only properties written in the same expanded style as the file's existing properties. They live in the `RipSync.Managers` namespace beside the manager. No new `using` is needed, since `TimeLine` comes from the already imported `RipSync.TimeLines` and the event types come from `System`. I also extend the header comment to mention the two events and their limit, because that comment is what readers of this class see first.

The public surface only grows. `Now`, `TimeLine`, `SetTimeLine`, `GetUnits` in both forms, `Save`, `Load`, `Clear`, `TableSort` and `Length` keep their signatures and results. A caller that never subscribes sees no difference at all: the setters store the same values, and the delegate null check makes the raise a no-op. The field comment's remark that `now` is stored without any range check remains accurate, since the setter still adds no range check.

Tests should pin down several things. Setting `Now` from 0 to 1.5 raises `NowChanged` exactly once, with 0 and 1.5 as old and new values. Setting it to 1.5 again raises nothing. Setting NaN twice raises only on the first set. `SetTimeLine` with a new instance raises `TimeLineChanged` once, with the previous and current instances identical by reference to the old and new timelines. Calling it again with that same instance raises nothing. `Clear` raises neither event. Inside a `NowChanged` handler, reading `Now` already returns the new value.

@@ -2,6 +2,8 @@
  * Wraps one TimeLine together with a current time. The parameterless GetUnits queries the timeline
  * at Now, and Save, Load, Clear, TableSort and Length pass straight through to the wrapped
  * instance. ApplicationManager uses it to write and read the TimeLine section of a project file.
+ * NowChanged and TimeLineChanged let views follow the current time and a replaced timeline
+ * without polling; changes made directly on the TimeLine instance raise neither.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,44 @@
         /// </summary>
         private double now;
 
+        /// <summary>
+        /// Raised after Now is set to a value different from the previous one.
+        /// </summary>
+        public event EventHandler<NowChangedEventArgs> NowChanged;
+        /// <summary>
+        /// Raised after SetTimeLine replaces the wrapped TimeLine with a different instance.
+        /// </summary>
+        public event EventHandler<TimeLineChangedEventArgs> TimeLineChanged;
+
         public TimeLineManager()
         {
             timeLine = new TimeLine();
+        }
+
+        /// <summary>
+        /// NowChanged を発生させます。
+        /// </summary>
+        /// <param name="_e"></param>
+        protected virtual void OnNowChanged(NowChangedEventArgs _e)
+        {
+            EventHandler<NowChangedEventArgs> handler = NowChanged;
+            if (handler != null)
+            {
+                handler(this, _e);
+            }
+        }
+
+        /// <summary>
+        /// TimeLineChanged を発生させます。
+        /// </summary>
+        /// <param name="_e"></param>
+        protected virtual void OnTimeLineChanged(TimeLineChangedEventArgs _e)
+        {
+            EventHandler<TimeLineChangedEventArgs> handler = TimeLineChanged;
+            if (handler != null)
+            {
+                handler(this, _e);
+            }
         }
 
         public void TableSort()
@@ -38,8 +75,14 @@
         /// <param name="_timeline"></param>
         public void SetTimeLine(TimeLine _timeline)
         {
-            // Code that fetched TimeLine earlier keeps a reference to the previous instance.
+            // Code that fetched TimeLine earlier keeps a reference to the previous instance;
+            // subscribe to TimeLineChanged to pick up the new one.
+            TimeLine previous = timeLine;
             timeLine = _timeline;
+            if (!ReferenceEquals(previous, _timeline))
+            {
+                OnTimeLineChanged(new TimeLineChangedEventArgs(previous, _timeline));
+            }
         }
 
         //現在
@@ -117,7 +160,13 @@
             }
             set
             {
+                if (now.Equals(value))
+                {
+                    return;
+                }
+                double previous = now;
                 now = value;
+                OnNowChanged(new NowChangedEventArgs(previous, value));
             }
         }
 
@@ -132,5 +181,67 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// TimeLineManager.Now の変更前と変更後の値を保持します。
+    /// </summary>
+    public class NowChangedEventArgs : EventArgs
+    {
+        private readonly double oldNow;
+        private readonly double newNow;
+
+        public NowChangedEventArgs(double _oldNow, double _newNow)
+        {
+            oldNow = _oldNow;
+            newNow = _newNow;
+        }
+
+        public double OldNow
+        {
+            get
+            {
+                return oldNow;
+            }
+        }
+
+        public double NewNow
+        {
+            get
+            {
+                return newNow;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 差し替え前と差し替え後の TimeLine を保持します。
+    /// </summary>
+    public class TimeLineChangedEventArgs : EventArgs
+    {
+        private readonly TimeLine previousTimeLine;
+        private readonly TimeLine currentTimeLine;
+
+        public TimeLineChangedEventArgs(TimeLine _previous, TimeLine _current)
+        {
+            previousTimeLine = _previous;
+            currentTimeLine = _current;
+        }
+
+        public TimeLine PreviousTimeLine
+        {
+            get
+            {
+                return previousTimeLine;
+            }
+        }
+
+        public TimeLine CurrentTimeLine
+        {
+            get
+            {
+                return currentTimeLine;
+            }
+        }
     }
 }
